The rule that keeps a parameter hint from taking over from the completion box is written out twice in the CBT hook procedure, once for focus changes and once for activation, with different local names. The two copies can drift apart, and then a hint would be refused focus but still activated. State the rule once, with hook behaviour unchanged for every caller.

CBTProc handles two events that ask the same question: is a completion box about to lose its place to a parameter hint? The focus branch looks up wParam and lParam in hints, then tests that the destination is a CodeCompletionHint whose Provider is IParameterInfo and that the source is a CodeCompletionBox. The activation branch repeats the two lookups and the three-part test under the names hint and src, with the source taken from cbStruct.hWndActive. Only the origin of the source handle really differs. If someone widens the rule in one branch and forgets the other, focus and activation stop agreeing, and nothing in the code points out that they belong together.

I want a private method that takes the source and destination handles, does both lookups and returns the answer. Passing handles rather than already resolved windows removes the repeated lookups along with the repeated condition, so each branch only has to say where its handles come from. Merging the two branches is less attractive: activation has to read a CBTACTIVATESTRUCT through lParam, while for focus lParam is itself a window handle. One shared path would have to branch again on nCode just to find the source. The method cannot be static, because it reads the hints table of the instance.

The easy mistake is argument order. Both handles are IntPtr in the focus branch, so swapping them compiles and silently reverses the rule. The method takes the source first and the destination second, and a short comment at the focus call says that wParam gains the focus and lParam loses it. hWndActive is probably declared as IntPtr too, since it is already used as a key alongside the other window handles; that declaration still has to be checked.

Take a registered box with handle 0x100 and a registered parameter hint with handle 0x200. A focus event with wParam 0x200 and lParam 0x100 makes destFocus the hint and srcFocus the box, so the present condition is true and the change is refused. The new call receives 0x100 as source and 0x200 as destination, resolves the same two windows and also returns true. If wParam is instead 0x300, which is not registered, the lookup gives null, the type test on null is false before Provider is ever read, and both forms leave the event alone. The early exit for an empty table stays ahead of both checks.

CompetitiveCompletion and CompetitiveHint only call Register and Unregister, so nothing changes for them. A test should pin down box to parameter hint as refused for both events. It should also show that the reverse direction, a hint whose provider is not IParameterInfo, and an unregistered handle on either side do not match the rule. Since the hooks need real windows, that is probably easiest to check by hand in the editor.

@@ -93,12 +93,8 @@
 			// With nothing registered, every event passes straight on to the next hook.
 			if (hints.Count == 0) return UnsafeNativeMethods.CallNextHookEx(hHookCBT, nCode, wParam, lParam);
 
-			CodeCompletionWindow destFocus = hints[wParam] as CodeCompletionWindow;
-			CodeCompletionWindow srcFocus = hints[lParam] as CodeCompletionWindow;
-
-			if (destFocus is CodeCompletionHint
-				&& destFocus.Provider is IParameterInfo
-				&& srcFocus is CodeCompletionBox)
+			// wParam is the window gaining the focus, lParam the one losing it.
+			if (IsBoxToParameterHint(lParam, wParam))
 			{	// prevent the parameter hint from taking the focus
 				// Returning nonzero from a CBT hook cancels the focus change. Focus stays in the
 				// completion box.
@@ -111,13 +107,9 @@
 		{
 			if (hints.Count == 0) return UnsafeNativeMethods.CallNextHookEx(hHookCBT, nCode, wParam, lParam);
 
-			CodeCompletionWindow hint = hints[wParam] as CodeCompletionWindow;
 			NativeMethods.CBTACTIVATESTRUCT cbStruct = (NativeMethods.CBTACTIVATESTRUCT) Marshal.PtrToStructure(lParam, typeof(NativeMethods.CBTACTIVATESTRUCT));
-			CodeCompletionWindow src = hints[cbStruct.hWndActive] as CodeCompletionWindow;
 
-			if (hint is CodeCompletionHint
-				&& hint.Provider is IParameterInfo
-				&& src is CodeCompletionBox)
+			if (IsBoxToParameterHint(cbStruct.hWndActive, wParam))
 			{	// prevent the parameter hint from being activated
 				// Activation from the completion box to a parameter hint is cancelled the same
 				// way.
@@ -133,6 +125,21 @@
 		}
 
 		return UnsafeNativeMethods.CallNextHookEx(hHookCBT, nCode, wParam, lParam);
+	}
+
+	/// <summary>
+	/// Tells whether a focus or activation change leads from a code completion
+	/// box to a parameter hint. CBTProc cancels such changes.
+	/// </summary>
+	private bool IsBoxToParameterHint(IntPtr source, IntPtr destination)
+	{
+		// Handles that are not registered give null, which matches none of the types below.
+		CodeCompletionWindow src = hints[source] as CodeCompletionWindow;
+		CodeCompletionWindow dest = hints[destination] as CodeCompletionWindow;
+
+		return dest is CodeCompletionHint
+			&& dest.Provider is IParameterInfo
+			&& src is CodeCompletionBox;
 	}
 
 	/// <summary>
